The period holiday summary can only list employees by code or by name, optionally grouped by department or cost centre. Someone using it to see who still has holiday to take must read every line and compare balances by eye, although the balance is already in the report's data. Please provide an opt-in setting on the report that lists employees with the most holiday left first. It should keep the department or cost centre grouping of the chosen sort order and use that order's code or name to settle ties. Reports that do not ask for it must keep today's order.

GetSortOrder turns Options.Order into one of a few fixed ORDER BY clauses. Each clause is built from two things: an optional leading group column, either CompanyDepartments.DepartmentName or CostCentres.CostCentreName, and then the employee's code or the employee's surname and forename. Nothing in the switch looks at a holiday figure. That is an odd gap for a holiday summary, because the most natural question to ask of it is who has the most left to take.

The figure needed is already fetched. The select list in HolidayPeriodSQL includes Employees.HolidayLeft, from the same Employees table whose code and name columns the sort clauses already use. So the query needs no new join and no new column; only the ordering has to learn about it. I leave a short comment beside the query saying that the sort can depend on this column, so that whoever reworks the SQL later knows why the Employees join matters for more than the names.

I considered treating this as another value of SortOrder. That enum belongs to the wider program, and a new value would probably have to be understood by other reports and by whatever screen offers the choices. It would also multiply, since the ordering makes sense ungrouped, by department and by cost centre. What is wanted is really a modifier on the existing orders, so a boolean property on this report, MostHolidayLeftFirst, fits better. It is false unless someone sets it, and the constructor keeps its signature, so existing construction of the report is unaffected.

Where the balance goes in the clause matters. If it came first in every case, the department and cost centre orders would fall apart: rows of one department would be scattered among the others according to balance. So it sits after the group column and before the code or name. In the two ungrouped orders, EmpNo and Surname, there is no group column, so it leads. The old employee columns stay at the end, which gives a predictable order among people with equal balances.

To keep the switch readable I put the decision in one small private property, HolidayLeftSortColumn, which returns either the descending balance column with its trailing comma and space or an empty string. Each return then joins its existing pieces around that value. With the setting off the joined text is exactly today's text, down to the missing space after the comma in the ungrouped Surname clause. I prefer that to tidying the clause, because callers who never touch the setting should get the very same string.

Take Dept_EmpNo with three employees in one department: E01 with 2 left, E02 with 10 and E03 with 10. The present clause is " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode", giving E01, E02, E03. With the setting on it becomes " Order By CompanyDepartments.DepartmentName, Employees.HolidayLeft DESC, Employees.EmployeeCode", giving E02, E03, E01. E02 precedes E03 only because the code breaks the tie. With the setting off, the first string and the first order come back unchanged.

For the ungrouped EmpNo order the present result is " Order By Employees.EmployeeCode", and the new one with the setting on is " Order By Employees.HolidayLeft DESC, Employees.EmployeeCode". The default branch, which catches any order not listed, has to follow the same rule as Dept_EmpNo; otherwise someone picking such an order would set the option and see no effect. Its comment says it behaves the same as Dept_EmpNo, and that stays true.

Some balances need thought. An employee who has taken too much may have a negative figure, which sorts below zero and so lands near the end of the group, as it should. A payment row without a matching employee has no balance at all; the usual engines here treat null as lowest, so descending order probably puts those rows last. An employee with several payment rows carries the same balance on each, so within one group those rows tie and stay next to one another under the code orders.

There is a second balance in the query, Employees2.HolidayEnhancedRemaining. I leave it out of the ordering. Adding the two together would assume they are in comparable terms, which I have no basis for, and offering a choice between them would need more than a yes or no. One clearly documented balance is the smaller promise, and the property's description names the column so nobody has to guess which is meant.

A test should pin the exact clause for all six named orders and for one unlisted order, with the setting both off and on. The off cases guard compatibility; the on cases check that the group column stays first. One thing still has to be checked by running the report: whether its layout applies a sort of its own on top of the dataset order, in which case the layout would need to respect the row order it receives. The setting also has to be in place before the SQL is built, so its description says to set it before running.

@@ -4,6 +4,8 @@
  * PerformPreProcessing runs the base step, then CreateREPOEmployees2 and CopyCostCentresToREPO.
  * For the cost-centre sort orders it also builds costing data as of the last payroll date.
  * GetSortOrder maps the chosen sort order to an ORDER BY clause over those joined columns.
+ * MostHolidayLeftFirst optionally ranks the employees by holiday left within that sort order's
+ * department or cost centre.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 		{
 		}
 
+        #region Holiday Left Ordering
+
+        /// <summary>
+        /// Gets or sets whether the employees with the most holiday left are listed first.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to list employees by Employees.HolidayLeft, highest first, within the
+        /// department or cost centre of the chosen sort order; <c>false</c>, the default, to
+        /// list them by code or name alone.
+        /// </value>
+        /// <remarks>
+        /// Set this before the report is run. Employees with the same holiday left are listed by
+        /// the code or name of the chosen sort order.
+        /// </remarks>
+        public bool MostHolidayLeftFirst { get; set; }
+
+        #endregion
+
         #region Report Description & ID
 
         /// <summary>
@@ -131,6 +151,8 @@
                 // matched on the payment's DepartmentNo against CostCentres.MyKey, while the
                 // department name uses the employee's own DepartmentNo. The two can therefore
                 // differ for the same row.
+                // Employees.HolidayLeft is also a sort column when MostHolidayLeftFirst is set, so
+                // the Employees join has to stay available to GetSortOrder.
                 return " SELECT EmployeePayments.PayrunPeriodNo, EmployeePayments.HolidayAccruedYTD, EmployeePayments.HolidayRateTP, EmployeePayments.HolidayEnhancedTaken, " +
                         " EmployeePayments.HolidayContractTaken, EmployeePayments.HolidayEnhancedRate, EmployeePayments.EmployeeNo, Employees.EmployeeCode, Employees.Surname, " +
                         " Employees.Forename1, Employees.Forename2, Employees.HolidayPeriod, Employees.HolidayLeft, Employees.AccessLevel, Employees2.HolidayEnhancedRemaining, " +
@@ -146,7 +168,23 @@
         #region GetSortOrder
 
         /// <summary>
-        /// Gets the sort order.
+        /// Gets the holiday left column to place before the employee columns of the sort order.
+        /// </summary>
+        /// <value>
+        /// The descending column with its trailing separator, or an empty string when
+        /// MostHolidayLeftFirst is not set.
+        /// </value>
+        /// <remarks></remarks>
+        private string HolidayLeftSortColumn
+        {
+            get
+            {
+                return MostHolidayLeftFirst ? "Employees.HolidayLeft DESC, " : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sort order, ranked by holiday left when MostHolidayLeftFirst is set.
         /// </summary>
         /// <returns></returns>
         /// <remarks></remarks>
@@ -154,25 +192,27 @@
         {
             // Each clause names only columns from tables joined in HolidayPeriodSQL. The
             // department sorts use the employee's department, and the cost sorts use the payment's
-            // cost centre.
+            // cost centre. The holiday left column, when wanted, goes after the department or cost
+            // centre so that the groups stay together, and before the code or name, which then
+            // only settles ties.
             switch (Options.Order)
             {
                 case SortOrder.EmpNo:
-                    return " Order By Employees.EmployeeCode";
+                    return " Order By " + HolidayLeftSortColumn + "Employees.EmployeeCode";
                 case SortOrder.Surname:
-                    return " Order By Employees.Surname,Employees.Forename1";
+                    return " Order By " + HolidayLeftSortColumn + "Employees.Surname,Employees.Forename1";
                 case SortOrder.Dept_EmpNo:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return " Order By CompanyDepartments.DepartmentName, " + HolidayLeftSortColumn + "Employees.EmployeeCode";
                 case SortOrder.Dept_Surname:
-                    return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                    return " Order By CompanyDepartments.DepartmentName, " + HolidayLeftSortColumn + "Employees.Surname, Employees.Forename1";
                 case SortOrder.Cost2_EmpNo:
-                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode";
+                    return " Order By CostCentres.CostCentreName, " + HolidayLeftSortColumn + "Employees.EmployeeCode";
                 case SortOrder.Cost2_Surname:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
+                    return " Order By CostCentres.CostCentreName, " + HolidayLeftSortColumn + "Employees.Surname, Employees.Forename1";
                 default:
                     // Any order not listed, such as SortOrder.Department, falls back to department
                     // name then employee code, the same as Dept_EmpNo.
-                    return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
+                    return " Order By CompanyDepartments.DepartmentName, " + HolidayLeftSortColumn + "Employees.EmployeeCode";
             }
         }
 
